The spell screen tests do not show that HOIMI heals the person whose face is chosen. The case with two casts on member 1 never hurts that member and checks only the MP paid. The hero's case hurts nobody but the hero. A cast that healed the wrong person, or a second cast that took the MP and healed nobody, would go unnoticed. We want cases for both targets in which the chosen one is restored, the other stays hurt and the hero pays. Each of two casts in one visit must be shown to heal. Keep every existing check.

The member choice exists to answer one question: who gets the spell. The present cases answer it only in part. The hero's case takes 10 HP from the hero, taps the hero's face twice and expects the hero back at the maximum with 3 MP gone. Nobody else is hurt, so the assertion cannot tell a heal aimed at the hero from one that reaches the whole party.

The case with two casts on member 1 is weaker on this point. It runs both casts and then compares the hero's MP with the maximum less 6, looks at the menu key and at the exception count. Member 1 is never hurt in it, and its HP is never read. As far as that test is concerned, the face that was tapped could be ignored altogether.

Some example figures make this concrete. Say both characters have 30 HP at most and the hero has 6 MP, and suppose a fault makes the cast always land on its caster. Under the present lines everyone starts at full HP, the two casts bring the MP from 6 to 0, and the expected value of 6 less 6 matches. The test passes although member 1 received nothing.

With the new case for member 1, both characters start at 20 of 30. The same fault leaves member 1 at 20 where 30 is expected, so the first HP assertion fails. If instead the heal reached everybody, member 1 would be at 30 but the hero would also have gone from 20 to 30, and the assertion that the caster's HP is unchanged would fail. Hurting both and choosing one separates the two kinds of mistake.

The hero's case gets the mirror of this. Member 1 loses 10 HP as well, its HP is noted after that, and it must be the same once the hero has been healed. The present checks on the hero's HP, the 3 MP, the menu key and the exceptions stay where they are. The two cases together rule out a fixed target in either direction, which neither could do alone.

For the two casts in one visit, hurting member 1 once at the start would not be enough. HOIMI already brings back a loss of 10 in the hero's case, so the first cast would probably fill member 1 up and the second would have nothing left to show. I therefore take 10 HP before each cast and check after each one that member 1 is at the maximum and that 3 MP per cast so far have gone. With 6 MP that reads 3 after the first cast and 0 after the second.

That also places a failure better. If the second opening of the member choice lost its target, the present test would still see the MP fall to 0. The new loop stops at the second round on the HP check, and a first cast that paid double is caught in the first round, not hidden in a total. I keep the final check on the maximum less 6, so nothing that is asserted today goes away.

To write these cases without a third copy of the tapping sequence, the helper that casts on member 1 has to take the face to tap. The two faces sit at 120, 590 and 220, 590, and the steps around the taps do not depend on which one it is. Naming the two points once lets each test say whom it chooses. The alternative, a second helper for the hero, would repeat the same six calls with only one coordinate changed.

Paging the messages gets its own helper for the same reason. The two taps at 150, 150 with 40 steps after each are at present inside the loop that casts twice, where no single cast can use them. The loop keeps its meaning and simply calls the two helpers. The message test cannot use the paging helper, because it has to stop on the first line and read 116 before it goes on, so casting and paging remain separate calls.

The hero's case now goes through these helpers too, and that changes its timing a little. It waits 10 steps after selecting HOIMI where the helper waits 6, and 5 between the face taps where the helper waits 6. It also taps the pad three times where the helper pages twice. The helper's rhythm already serves two full casts on member 1 that end with the spell list's key back, so it should serve the hero as well, whose cast probably shows the same two lines. If the hero's cast needed a third page, the existing check on the menu key would most likely show it.

The amounts rest on figures already in use. A loss of 10 is what the hero's case restores completely, and the case with no MP left takes the same 10 from member 1. Using it for member 1's heals assumes that the spell's strength does not depend on its target, which I think is likely but which the first run has to confirm. I compare with GetHpMax and not with a literal HP, so the tests do not depend on the characters' starting values.

The case with no MP left needs only the new call. It wants the same taps on member 1's face after the two paid casts, and it still expects the spell list's key right afterwards. Its preparation goes on using the helper that casts twice, without the HP checks, because there the casts merely drain the MP. I leave assertions out of that helper so that a failure in the heal is reported by the tests that are about the heal.

What the file should pin down in the end is a small table: the hero chosen, member 1 chosen, and member 1 chosen twice with a fresh wound each time. In the first two rows the chosen one is full, the other is exactly as hurt as before and the hero is 3 MP poorer. The third row asks for full HP after each cast. Only the tests change here, and if one of the new checks fails, that points to a fault in the targeting or to a wrong assumption about the amount healed, both worth knowing.

@@ -5,6 +5,10 @@
 [Collection(GameHostCollection.Name)]
 public class FieldSpellJobTests
 {
+    // The member choice's faces.
+    private static readonly Vector2 HeroFace = new Vector2(120, 590);
+    private static readonly Vector2 Member1Face = new Vector2(220, 590);
+
     // The spells button lists the hero's field spells (HOIMI, learnt at level 1): a tap on its row selects it, a second
     // tap casts it; the member choice's hero face tapped twice heals the hurt hero and pays its MP (3); its messages are
     // paged by taps on the pad's centre and the spell list's key comes back.
@@ -15,23 +19,33 @@
         int exceptions = GameHost.Exceptions;
         CUserData user = dq_main.SaveData.UserData;
         user.AddHp(0, -10);
-        GameHost.OpenMenu();
-        GameHost.Tap(new Vector2(820, 500));    // spells
-        GameHost.Step(30);
-        GameHost.Tap(new Vector2(260, 460));    // HOIMI
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(260, 460));
-        GameHost.Step(30);
-        GameHost.Tap(new Vector2(120, 590));    // the hero's face
-        GameHost.Step(5);
-        GameHost.Tap(new Vector2(120, 590));
-        for (int i = 0; i < 3; i++)
-        {
-            GameHost.Step(40);
-            GameHost.Tap(new Vector2(150, 150));
-        }
-        GameHost.Step(30);
+        user.AddHp(1, -10);                     // hurt as well, but not chosen
+        int other = user.GetHp(1);
+        OpenTheSpellsOnHoimi();
+        CastHoimiOn(HeroFace);
+        PageTheCast();
         Assert.Equal(user.GetHpMax(0), user.GetHp(0));
+        Assert.Equal(other, user.GetHp(1));
+        Assert.Equal(user.GetMpMax(0) - 3, user.GetMp(0));
+        Assert.Equal("k_fld_spell_sel", dq_menu.GetMenuCtrlIF().GetDef().name);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // HOIMI decided on member 1's face: that member is healed; the hero, hurt as well, pays the MP (3) and is not healed.
+    [Fact]
+    public void HoimiCastOnMember1HealsThatMemberAndNotItsCaster()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        CUserData user = dq_main.SaveData.UserData;
+        user.AddHp(0, -10);
+        user.AddHp(1, -10);
+        int caster = user.GetHp(0);
+        OpenTheSpellsOnHoimi();
+        CastHoimiOn(Member1Face);
+        PageTheCast();
+        Assert.Equal(user.GetHpMax(1), user.GetHp(1));
+        Assert.Equal(caster, user.GetHp(0));
         Assert.Equal(user.GetMpMax(0) - 3, user.GetMp(0));
         Assert.Equal("k_fld_spell_sel", dq_menu.GetMenuCtrlIF().GetDef().name);
         Assert.Equal(exceptions, GameHost.Exceptions);
@@ -39,13 +53,22 @@
 
     // HOIMI twice on member 1 in one visit: the member choice opens anew for the second cast (its face tapped twice
     // decides again), so both are cast and paid (the hero's 6 MP to 0), each line paged, and the spell list's key is back.
+    // The member is hurt anew before each cast, so each has to heal it.
     [Fact]
     public void HoimiCastTwiceOnOneMemberInOneVisitCastsTwice()
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         CUserData user = dq_main.SaveData.UserData;
-        CastHoimiTwiceOnMember1();
+        OpenTheSpellsOnHoimi();
+        for (int cast = 1; cast <= 2; cast++)
+        {
+            user.AddHp(1, -10);
+            CastHoimiOn(Member1Face);
+            PageTheCast();
+            Assert.Equal(user.GetHpMax(1), user.GetHp(1));
+            Assert.Equal(user.GetMpMax(0) - 3 * cast, user.GetMp(0));
+        }
         Assert.Equal(user.GetMpMax(0) - 6, user.GetMp(0));
         Assert.Equal("k_fld_spell_sel", dq_menu.GetMenuCtrlIF().GetDef().name);
         Assert.Equal(exceptions, GameHost.Exceptions);
@@ -57,11 +80,8 @@
         OpenTheSpellsOnHoimi();
         for (int cast = 0; cast < 2; cast++)
         {
-            CastHoimiOnMember1();
-            GameHost.Tap(new Vector2(150, 150));    // the page
-            GameHost.Step(40);
-            GameHost.Tap(new Vector2(150, 150));    // the target's line's page
-            GameHost.Step(40);
+            CastHoimiOn(Member1Face);
+            PageTheCast();
         }
     }
 
@@ -75,15 +95,24 @@
         GameHost.Step(6);
     }
 
-    // HOIMI decided (the list keeps it chosen), then member 1's face tapped twice: the cast's first line is up.
-    private static void CastHoimiOnMember1()
+    // HOIMI decided (the list keeps it chosen), then the given face tapped twice: the cast's first line is up.
+    private static void CastHoimiOn(Vector2 face)
     {
         GameHost.Tap(new Vector2(260, 460));
         GameHost.Step(34);
-        GameHost.Tap(new Vector2(220, 590));    // member 1's face
+        GameHost.Tap(face);
         GameHost.Step(6);
-        GameHost.Tap(new Vector2(220, 590));
+        GameHost.Tap(face);
         GameHost.Step(44);
+    }
+
+    // From the cast's first line: its two lines paged, back to the spell list.
+    private static void PageTheCast()
+    {
+        GameHost.Tap(new Vector2(150, 150));    // the page
+        GameHost.Step(40);
+        GameHost.Tap(new Vector2(150, 150));    // the target's line's page
+        GameHost.Step(40);
     }
 
     // A third HOIMI at 0 MP: the spell list disables the rows its caster cannot pay, so a tap on HOIMI's row does nothing
@@ -97,7 +126,7 @@
         CastHoimiTwiceOnMember1();
         user.AddHp(1, -10);
         int hp = user.GetHp(1);
-        CastHoimiOnMember1();
+        CastHoimiOn(Member1Face);
         Assert.Equal("k_fld_spell_sel", dq_menu.GetMenuCtrlIF().GetDef().name);
         GameHost.Tap(new Vector2(900, 600));    // back
         GameHost.Step(40);
@@ -117,7 +146,7 @@
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         OpenTheSpellsOnHoimi();
-        CastHoimiOnMember1();
+        CastHoimiOn(Member1Face);
         Assert.Equal("116", MessageWindowManager.Instance.WindowControl.targetMessageArea.text);
         GameHost.Tap(new Vector2(150, 150));    // the page
         GameHost.Step(40);
